ChartSerieArray can join two lists, but it has no way to take part of one. A caller who wants only some neighbouring series, say the second and third of four, has to copy them out by hand. Let callers ask for a run of elements by start and end position and get a list back, with the original untouched and positions outside the list refused.

The class reads elements one at a time through get and grows lists through add, as the loop that appends obj.get(i) shows. Nothing answers "give me positions 1 and 2 as a list". Today a caller with [a, b, c, d] who wants [b, c] has to start from EMPTY, loop over the positions and collect the result. That loop is short, but each caller then has to decide alone whether the end position counts and what happens when it runs past the list. The list type is the right place to settle both.

I add sublist(int start, int end), with start included and end excluded. That convention makes the length simply end minus start, and it lets size() serve as the end when a caller wants everything from some position on. For [a, b, c, d], sublist(1, 3) gives [b, c], sublist(2, 4) gives [c, d] and sublist(2, 2) gives an empty list. A start and a count would also work, but two positions fit better with a class whose elements are already addressed by position.

The result is built from EMPTY with add, the same step the neighbouring loop uses, so I rely on no operation of the inner array that I would have to check first. Removing the unwanted elements from both ends would be the other route. It needs care because positions shift after each removal from the front, and it does more work when the wanted run is short. Adding probably copies the inner array each time, so a long run costs more than one bulk copy would, but lists of chart series are probably short enough for that not to matter.

The bounds go through SchemaException.ensure before any element is read, requiring start to be at least 0, start not to exceed end, and end not to exceed size(). Without that check, a reversed pair such as sublist(3, 1) would skip the loop and quietly return an empty list, hiding a caller's mistake. Clamping the positions would hide it too, so I refuse them instead. When the run covers the whole list I return this instance, which is safe because the list is immutable. It also covers sublist(0, 0) on an empty list, while an empty run taken from a non-empty list returns the shared EMPTY.

The header comment describes the operations, so it gains a few lines on the new one. No existing member changes, so current callers are unaffected. A test should pin down the middle run [b, c], a run ending at size(), an empty run at position 0 and at size(), and the whole range returning the same instance. It should also check that a negative start, a reversed pair and an end of 5 on a four-element list are all refused, and that the source list still holds its four elements afterwards.

@@ -5,6 +5,10 @@
  * ChartSerie before delegating, and get casts the stored object back to ChartSerie. Equality,
  * hashing and find all delegate to the inner array, and EMPTY offers a shared list with no
  * elements.
+ *
+ * sublist takes a run of neighbouring elements, given by a start position that is included and an
+ * end position that is not. It collects them into a new list and leaves this one as it was; a run
+ * that does not lie inside the list is rejected.
  */
 using System;
 using schema.runtime.err;
@@ -81,6 +85,22 @@
 				result = (ChartSerieArray) result.add(obj.get(i));
 			return result;
 		}
+		public virtual ChartSerieArray sublist(int start, int end)
+		{
+			// Takes the elements from start up to but not including end, in order; for example
+			// [a, b, c, d] with start 1 and end 3 gives [b, c]. Equal positions give an empty
+			// list, and end may be size() to take everything from start on.
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			// A run that covers the whole list needs no copy, since the list never changes.
+			ChartSerieArray result = this;
+			if (start > 0 || end < size())
+			{
+				result = EMPTY;
+				for (int i = start; i < end; i++)
+					result = result.add(get(i));
+			}
+			return result;
+		}
 		public virtual ChartSerie get(int ix)
 		{
 			ChartSerie element = (ChartSerie) arr.get(ix);
